The column values of the cloud file list are single bits, so a whole set of columns can be held in one value, yet the context-menu contract only offers to show or hide one column per call. Anyone holding a set, such as a saved column choice, has to split it by hand. Let a caller show or hide a combined set of columns in one call, leaving other columns alone and existing implementers untouched.

The contract already documents that each column value is one bit, with Name at 2, Size at 8 and Date Modified at 32, and that the three together make 42. The member that switches visibility, ShowColumn, takes a column and a required isShow, and its comment speaks of the column in the singular. So the comment invites callers to hold a set while the contract gives them nothing that accepts one. Each of them has to know the bit layout and write the same splitting loop.

The obvious place for this is another interface member, but that would force every class implementing the interface to change, and default bodies in interfaces need a newer language version and runtime than this project may use. The new behaviour also needs no state of its own, because it is only a sequence of ShowColumn calls. An extension method on the interface, kept in the same file, fits that exactly: implementers compile as before, and anything typed as the interface can use it. The breadcrumb contract exposes its ContextMenuViewModel property as this interface, so it gains the call with no work. Widening the meaning of ShowColumn itself is less attractive, since it would change what every implementation has to handle.

Take 42 with isShow true. Passed to ShowColumn today, it arrives as one call carrying 42, which is none of the three documented column values, and an implementation that compares against single columns would probably do nothing with it. Through the new method the same value becomes three calls, for 2, then 8, then 32, each with isShow true. A plain 8 becomes one ShowColumn call with 8, the same as calling it directly. With isShow false the same columns are visited and each is hidden.

An empty set makes no calls. Bits that name no member of TableViewColumnsPropertyName are skipped, so a value carrying a stray bit cannot hand an implementer a column it has never heard of. I walk the bits instead of the enum's declared members because a declared member could itself be a combination or an alias, which would lead to a combined or repeated call. Shifting a one until it falls off the end covers every bit of an int and needs no arithmetic that could overflow. Columns outside the set get no call at all, so this is not a way to replace the whole layout, and the method's comment says so. Whether an implementation lets several date columns be visible together still has to be checked there; the method simply forwards what it is given.

A test can use a fake implementation that records ShowColumn calls. It should pin down the three calls and their ascending order for 42, the single call for 8, silence for zero, that an undefined bit is dropped while its defined neighbours still go through, and that isShow reaches every call unchanged. The comment about combining bits should also point to the new method, since that is where a reader learns that sets exist.

@@ -533,7 +533,8 @@
 
         /// <summary>
         /// Each column value is a single bit (Name 2, Size 8, Date Modified 32), so a set of shown
-        /// columns fits in one int; for example, the bitwise OR of 2, 8 and 32 is 42.
+        /// columns fits in one int; for example, the bitwise OR of 2, 8 and 32 is 42. The
+        /// ShowColumns extension method, declared after this interface, accepts such a set.
         /// </summary>
         void ColumnsByExecuteAction(TableViewColumnsPropertyName name, bool isFromRibbon = false);
 
@@ -844,4 +845,32 @@
         /// </summary>
         void ShowColumn(TableViewColumnsPropertyName column, bool isShow);
     }
+
+    /// <summary>
+    /// Helpers built only on the members of IFilePaneCloudContextMenuViewModel, so implementers
+    /// get them without any code of their own.
+    /// </summary>
+    public static class FilePaneCloudContextMenuViewModelExtensions
+    {
+        /// <summary>
+        /// Show or hide every column in a combined set, calling ShowColumn once per column from the
+        /// lowest bit to the highest. Columns outside the set are left as they are, and bits that
+        /// name no column are skipped.
+        /// </summary>
+        /// <param name="viewModel">The context menu view model</param>
+        /// <param name="columns">Bitwise OR of the columns to change</param>
+        /// <param name="isShow">true to show the columns, false to hide them</param>
+        public static void ShowColumns(this IFilePaneCloudContextMenuViewModel viewModel, TableViewColumnsPropertyName columns, bool isShow)
+        {
+            // The shift drops the bit after the highest position, which leaves 0 and ends the loop.
+            for (int bit = 1; bit != 0; bit <<= 1)
+            {
+                TableViewColumnsPropertyName column = (TableViewColumnsPropertyName)bit;
+                if ((columns & column) != 0 && Enum.IsDefined(typeof(TableViewColumnsPropertyName), column))
+                {
+                    viewModel.ShowColumn(column, isShow);
+                }
+            }
+        }
+    }
 }
